Bulk saving of QA sections silently ignores any item whose change mode is not one of the three recognised letters. A typo such as a lower-case 'a', or an item whose mode was never set, is simply dropped. The rest of the batch commits as if everything succeeded, and the caller has no way to find out that a section was not saved. Callers that want to be sure should be able to ask for strict handling. Under strict handling an unrecognised mode fails the whole batch, with a message naming the item's position and mode. Existing callers should keep today's lenient behaviour unchanged.

Manage opens one DALUtil and calls Begin. It then walks the list and switches on each item's cMode: 'A' goes to Insert, 'C' to Update and 'D' to Delete, by QASectionID. The switch has no default branch, so any other character falls straight through. The loop moves on and Commit runs once at the end. The comment above the switch says this outright: modes A, X, D insert the first item, skip the second and delete the third. The batch then commits with no sign that anything was skipped.

That silence is the weakness. cMode is a char compared case-sensitively. A lower-case 'a', a stray space, or the default '\0' of an item whose mode was never assigned all look exactly like "nothing to do". A caller that builds a list and calls Manage cannot tell a clean save from a partial one. It has no return value to check and no exception to catch.

I want strictness to be something a caller opts into, not a new default. Some callers probably rely on the lenient path on purpose, for example by passing lists that mix unchanged items carrying some neutral mode. Turning that into an exception for everyone would change results that work today. So Manage gains a trailing optional parameter, bRejectUnknownMode, defaulting to false. Every existing call of the form Manage(list) still compiles and behaves exactly as before. I also considered returning a count of applied writes. That would still leave callers to compare counts by hand. It also would not say which item was wrong, and it would change the method's return type for no real gain.

The check itself sits in a new default case of the existing switch. That is the only place the code already knows a mode matched nothing. When the flag is false, the default case just breaks, which is the same as falling through today. When the flag is true, it throws an ArgumentException. The message names the index i and the offending cMode, and the parameter name is objBelriniaQASectionList. Throwing from inside the loop needs no new rollback logic. The existing catch (Exception) already calls Abort, rethrows, and lets finally call Close. Commit is never reached, so the batch is not committed. Any writes already issued for earlier items sit between Begin and Abort and are probably rolled back by the data layer. That should be confirmed against DALUtil's transaction handling. I prefer this to a separate validation pass before Begin. A pre-pass would add a second loop over the list, and a throw from it would reach Abort without a Begin having run, which DALUtil may not expect.

Take the list with modes A, X, D as an example. With the flag left false, the outcome is the same as now: one Insert, no write for X, one Delete, then Commit. With the flag true, the Insert for index 0 runs, and index 1 throws "Unknown cMode 'X' for QA section at index 1.". The Delete for index 2 never runs, Abort and Close follow, and the exception reaches the caller. A list whose modes are all 'A', 'C' or 'D' behaves identically under either setting. A null or empty list never enters the loop, so it still just runs Begin and Commit whatever the flag says.

Some comments need updating to stay true. The comment above the switch currently says any other character writes nothing. That is now only the default behaviour, so it has to describe both paths. The comment in the catch lists ZENDATROException as what it receives, and it should now also mention the ArgumentException from a rejected mode. Manage has no summary today, and a short one documenting the new parameter is worth adding, since callers choose the option by that name.

A test should pin down a few things. The default call still commits a list containing an unknown mode and skips only that item. With the flag set, the same list throws ArgumentException, calls Abort rather than Commit, and calls Close exactly once. The message should carry the index and the mode, and lower-case 'a' should count as unknown. A strict call with only valid modes should commit normally.

Nothing else in the class changes. Insert, Update, Delete and the three read methods keep their signatures and flows. The mode letters and their meanings, which saved data and other layers probably rely on, stay exactly as they are.

@@ -239,7 +239,13 @@
 
         }
 
-        public void Manage (BelriniaQASectionList objBelriniaQASectionList)
+        /// <summary>
+        /// Applies every section in the list inside one transaction, choosing Insert, Update or
+        /// Delete by each item's cMode. When bRejectUnknownMode is true, an item whose cMode is not
+        /// 'A', 'C' or 'D' aborts the whole batch with an ArgumentException naming its index and
+        /// mode; when false (the default) such items are skipped and the rest is committed.
+        /// </summary>
+        public void Manage (BelriniaQASectionList objBelriniaQASectionList, bool bRejectUnknownMode = false)
         {
             // Created before the try so that the writes, Abort and Close all act on this same
             // DALUtil object.
@@ -261,10 +267,12 @@
                         for (int i = 0; i < objBelriniaQASectionList.Count; i++)
                         {
                             BelriniaQASection objTempBelriniaQASection = objBelriniaQASectionList[i];
-                            // cMode selects the action: 'A' inserts, 'C' updates, 'D' deletes, and
-                            // any other character matches no case and writes nothing. For example,
-                            // items with modes A, X, D insert the first, skip the second and
-                            // delete the third, then Commit runs once.
+                            // cMode selects the action: 'A' inserts, 'C' updates, 'D' deletes.
+                            // Any other character (including lower case) reaches the default case.
+                            // By default it writes nothing, so items with modes A, X, D insert the
+                            // first, skip the second and delete the third, then Commit runs once.
+                            // With bRejectUnknownMode set, the X item throws instead, so Commit
+                            // never runs and Abort is called for the whole batch.
                             switch (objBelriniaQASectionList[i].cMode)
                             {
                                 case 'A':
@@ -292,6 +300,17 @@
                                         // Only QASectionID is used for a delete; the item's other
                                         // fields are ignored.
                                         objBelriniaQASectionDB.Delete (ref objDALUtil, objTempBelriniaQASection.QASectionID);
+
+                                        break;
+                                    }
+
+                                default:
+                                    {
+                                        // Only strict callers treat an unrecognised mode as an error.
+                                        if (bRejectUnknownMode)
+                                        {
+                                            throw new ArgumentException("Unknown cMode '" + objTempBelriniaQASection.cMode + "' for QA section at index " + i + ".", "objBelriniaQASectionList");
+                                        }
 
                                         break;
                                     }
@@ -306,8 +325,8 @@
             catch (Exception objEx)
             {
                 // This single catch also receives ZENDATROException, since every C# exception
-                // derives from Exception. Abort runs before the rethrow, and finally still calls
-                // Close afterwards.
+                // derives from Exception, and the ArgumentException thrown for a rejected cMode.
+                // Abort runs before the rethrow, and finally still calls Close afterwards.
                 objDALUtil.Abort();
                 throw objEx;
             }
